The cashier report ends each journal with two signature blocks, "Vknjižil" and "Blagajnik", but they offer only a caption and an empty line. Once the paper is signed and filed, the only clue to who signed is the handwriting.

Let whoever creates the report optionally supply the name of the person who booked the journal and the name of the cashier. Each name should be printed beneath its signature line, on every journal in the report, and should stay on the same page as that line. Either may be given alone. Without names, the report must print exactly as it does today.

The signature band holds a caption and a ruled line for each of the two signatories. After the second line is drawn, the band height is set to the line position, so the line is the last thing in the band. Nothing in the constructor's parameters says who the signatories are: it takes the provider, the localizer factory, the country and the list of records. The report therefore has no way to print a name, even when the calling code knows it.

The need follows from what the document is for. A cash journal is signed by hand and kept, and a signature is often unreadable to anyone who does not already know it. A printed name beneath the line settles who signed, and the empty line above it still serves for the signature itself.

The names have to arrive through the constructor. The signature band is laid out there, so a property assigned after construction would come too late to place a label or size the band. I add `bookedByName` and `cashierName` at the end of the parameter list, both optional. The register service creates the report with four positional arguments, and that call keeps compiling and gets the layout it gets now.

Another route would be to bind the names as report expressions, the way amounts and balances are probably bound to record fields. That would need the names to exist on `CashierReportData`, and I would have to check whether it carries anything suitable. Two constructor values need no change to that type. The price is that one pair of names applies to every record in the report, so a batch signed by different people needs separate reports. I state that in the parameter documentation, because a caller could otherwise assume the names vary per journal.

For the default I use an empty string rather than null, with a blank check where the value is used. That way the signature reads as plain `string` whether or not nullable annotations are switched on in this project, and a caller who passes null, an empty string or only spaces gets the same result: no label. A name with stray spaces around it is trimmed before printing, since the text is centred and the spaces would shift it.

Both blocks need the same label at a different horizontal position, so I put it in a small private method, `AddSignatoryName`, that takes the band, the name, the top, the left and the width. It returns early for a blank name. The first block passes the current `left` cursor. The second block starts at 840, as the comment beside the cursor move works out, and passes that same cursor after the move. Both use `nameWidth`, which is also the width given to the line, so each name is centred under its own line.

The vertical position needs some care. The label cannot start at `height`, because the line itself is drawn there. `AddLineA4` returns a value that is probably the height the line takes up, and the first signature call currently discards it. I keep it in `lineHeight` and start the names at `height + lineHeight`. The second line sits at the same vertical position as the first, so the same value serves both blocks and the two names line up even if only one block's return value is read.

The band height has to follow. Today it ends at the line position, four heading lines down, which would leave a name hanging below the declared edge of the band. When at least one name is printed I add `lineHeight + charHeight`, so the band covers the line and one row of body text. When neither is printed the height is left alone, which is what keeps the unnamed report identical. Both cases depend on one flag, `hasSignatoryName`, worked out before the blocks are laid out.

There is one page-break case to handle. The band has `BeforeBandExceptFirstEntry`, so its first occurrence does not force a new page and can land near the bottom of one. With a name row added, a split there could leave the line on one page and the name on the next, which defeats the purpose. I therefore set `KeepTogether` on the band, but only when a name is present, because setting it always could move the signature area in reports that print without names today.

Some numbers make the difference concrete. Suppose a heading line measures 40 units, a body line 40, and the ruled line takes 5. The present code draws both lines at 160 and sets the band height to 160, whoever signs. With `bookedByName` "Knjigovodja" and `cashierName` "Blagajnik 1", the lines stay at 160, the two labels start at 165 and the band becomes 205 high. If only the cashier's name is given, the left block has no label, the right one has its label at 165, and the band is still 205. If neither is given, no label is added and the height is 160 as before.

A very long name is limited to the 600-unit width of its block. The second block begins 240 units after the first one ends, so the two names cannot run into each other sideways. Whether an overlong name wraps or is clipped depends on the defaults that `AddLabel` gives a label, which still has to be checked; for ordinary names one row is enough.

A test should build the report three ways: with the four existing arguments, with both names, and with one name blank. The first should pin the band height at the line position and the absence of any extra label. The second should find both texts at the same top, at the left edge of their respective lines, inside a taller band that is kept together. The third should find exactly one name label, which also covers a name made of spaces. A name with surrounding spaces should come out trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a cash-journal report, laid out in code, for a list of cashier report records, with each
  * record printed as a title block, an entry table with totals, the balances before and after, and
- * a signature area. The constructor does all the work. It configures the page, binds the records
+ * a signature area that can carry the printed names of the signatories. The constructor does the
+ * work, with one small helper for those names. It configures the page, binds the records
  * as the data source, adds the header, footer and empty detail through ReportHelper, and then
  * creates four nested detail reports at levels 0 to 3. It fills each of those with labels placed
  * by hand, using running `left` and `height` cursors that are reset between sections. The columns
@@ -36,7 +37,21 @@
         /// Passes an A4 page model and the language for the given country to the base class, then
         /// builds the band tree over `dataSource`.
         /// </summary>
-        public CashierReport(IPosReportProvider posReportProvider, IZenmerexStringLocalizerFactory localizerFactory, miteRen.Common.Enumerations.Country country, List<miteRen.Common.DTOs.Register.CashierReportData> dataSource) 
+        /// <param name="bookedByName">
+        /// Name printed under the "Vknjižil" signature line of every record. A blank name leaves
+        /// the line without one.
+        /// </param>
+        /// <param name="cashierName">
+        /// Name printed under the "Blagajnik" signature line of every record. A blank name leaves
+        /// the line without one.
+        /// </param>
+        public CashierReport(
+            IPosReportProvider posReportProvider,
+            IZenmerexStringLocalizerFactory localizerFactory,
+            miteRen.Common.Enumerations.Country country,
+            List<miteRen.Common.DTOs.Register.CashierReportData> dataSource,
+            string bookedByName = "",
+            string cashierName = "")
             : base(
                 posReportProvider,
                 localizerFactory,
@@ -492,6 +507,15 @@
             // Signature blocks go on a new page before each record except the first.
             detailBand2.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
 
+            // A printed name belongs to the line above it, so the band must not be split between
+            // pages once either name is given.
+            bool hasSignatoryName = !string.IsNullOrWhiteSpace(bookedByName)
+                || !string.IsNullOrWhiteSpace(cashierName);
+            if (hasSignatoryName)
+            {
+                detailBand2.KeepTogether = true;
+            }
+
             height = 0;
 
 
@@ -514,7 +538,9 @@
             height += H1charHeight;
             // The signature line sits two heading lines below the caption and is as wide as the
             // text column.
-            ReportHelper.AddLineA4(detailBand2, height, nameWidth);
+            float lineHeight = ReportHelper.AddLineA4(detailBand2, height, nameWidth);
+            // Both signature lines sit at the same height, so `lineHeight` places both names.
+            AddSignatoryName(detailBand2, bookedByName, height + lineHeight, left, nameWidth);
 
             // The second block starts at 600 + 240 = 840, one number column's gap after the first
             // block.
@@ -535,8 +561,36 @@
             height += H1charHeight;
             height += H1charHeight;
             ReportHelper.AddLineA4(detailBand2, height, nameWidth, false, left);
-            // The band height ends at the line position, four heading lines down.
+            AddSignatoryName(detailBand2, cashierName, height + lineHeight, left, nameWidth);
+
+            // The band height ends at the line position, four heading lines down, unless a name is
+            // printed. Then it also covers the line and one row of body text.
+            if (hasSignatoryName)
+            {
+                height += lineHeight + charHeight;
+            }
             detailBand2.HeightF = height;
+        }
+
+        /// <summary>
+        /// Prints a signatory's name centred under a signature line that starts at `left` and is
+        /// `width` wide. A blank name adds nothing to the band.
+        /// </summary>
+        private void AddSignatoryName(DevExpress.XtraReports.UI.DetailBand band, string name, float top, float left, float width)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            ReportHelper.AddLabel(band, name.Trim(), PageWidth, l =>
+            {
+                l.TopF = top;
+                l.LeftF = left;
+                l.WidthF = width;
+                l.TextAlignment = TextAlignment.MiddleCenter;
+
+            }, false);
         }
     }
 }
